The product page of the wizard spells out which text box belongs to which attribute of the data element twice: once when the boxes are filled and again when changes are applied. The two lists have to be kept in step by hand. A slip in one of them would load a value from one attribute and store it under another, with nothing to flag it. Each pairing should be stated in a single place that serves both directions. Loaded values, stored attributes, their order and the tracking of unsaved changes must all stay exactly as they are.

The page edits three attributes, Name, Description and Company, and the knowledge of which box goes with which attribute sits in two methods. InitiateView has three assignments that read an attribute into a box, and ApplyChanges has three SetAttribute calls that write the same boxes back. The string literals and the control names appear in both, so six statements express three facts.

That is harmless while the two lists agree, and today they do. The weakness is what happens when someone touches one of them. If the loading side read Company into the description box while the saving side stayed as it is, the page would still compile and run, and it would store the company text under Description on the next apply. All the values are strings, so the compiler has no way to object.

What I want is one statement of each pairing, with both directions derived from it. A small private nested class, AttributeField, holds a text box and an attribute name and knows two operations: Load copies the attribute into the box, Save copies the box into the attribute. The view keeps an array of three of these, and both methods walk that array.

The lighter alternative is to introduce constants for the three attribute names. That would catch a misspelt literal, but it leaves the pairing itself written twice, and the pairing is the part that can silently go wrong. Two parallel arrays, one of boxes and one of names, would only move the problem into matching indexes. Binding the two halves in one object is the smallest form that really removes the repetition.

Another thought is a single helper with a boolean that says whether to load or save. I prefer two named methods, because a call such as Load(this.mxViewData) tells the reader the direction, while a bare true or false does not. I also keep the class private and nested, since nothing outside this page needs it and the public surface of ProductView should not grow for an internal tidy-up.

The array has to be filled in the constructor after InitializeComponent. The text boxes are probably created in there, as is usual for a designer-built control, so building the array earlier would capture null references. I leave a short comment saying so, because the order of those two steps is the one thing a later reader could break without noticing. I do not want to place the table inside the designer method, which the form designer may rewrite.

Order matters on the saving side. When the data element lacks the attributes, each SetAttribute call appends a new one, so the call order decides how the stored element reads. The present order is Name, Description, Company, and the array lists them the same way. The comment on the field records this, since an array in a constructor otherwise looks freely sortable. For attributes that already exist, SetAttribute only replaces the value, so their position does not move.

Take an element with Name="Ledger", Company="Test" and no Description. The present lines put "Ledger" in the name box, an empty string in the description box and "Test" in the company box, because GetAttribute returns an empty string for a missing attribute. With the table, Load makes the same GetAttribute calls in the same order and gives the same three texts. Applying without typing writes Description="" in both cases, since neither version skips an empty box.

For the other direction, take an element with no attributes, and let the user type "Ledger", "Monthly books" and "Test". The present code produces Name="Ledger" Description="Monthly books" Company="Test", in that order. The loop calls Save on the name field first, then description, then company, so the result has the same attributes, values and order. The comment that all three are written whether or not they changed stays true.

The flags must not shift. In InitiateView the whole loop sits between m_bInitializeData being set to true and being set back to false, where the three assignments sit now, so a text change raised during loading still falls inside the guarded stretch that SettingChanged relies on. In ApplyChanges the base call still comes first and m_bDataChanged is still cleared after the last write. I deliberately add no try and finally around the load, because that would change what happens on a failure and is a separate question.

A missing data element behaves as before too: the null reference now surfaces inside Load or Save instead of directly in the view's method, but it is the same exception at the same point in the sequence. I pass this.mxViewData to each call and do not store it in the table, because the table is built once in the constructor while the element arrives later through InitiateView. I take mxViewData to be an XmlElement, which the GetAttribute and SetAttribute calls on it strongly suggest. The header comment describes loading and applying, so it gains a sentence that points to the shared table.

A test should pin the round trip with three distinct values, so that any crossed pairing shows up: load an element, check each box, change each box to a new distinct text, apply, and check each attribute. A second case should start from an element without attributes and check that they are created in the order Name, Description, Company. A third should confirm that loading alone leaves m_bDataChanged as it was and that applying clears it. Since those flags are probably protected members of the base class, a test may need a small subclass to read them.

@@ -3,7 +3,8 @@
  * data element. A non-refresh InitiateView copies the attributes into the text boxes while
  * m_bInitializeData is raised, so the TextChanged handler does not count that load as a user edit.
  * Any later typing sets m_bDataChanged. ApplyChanges writes all three boxes back and clears the
- * flag. The next wizard step is taken from the data element's first child.
+ * flag. Both copies go through m_aoAttributeFields, the one table that pairs each box with its
+ * attribute. The next wizard step is taken from the data element's first child.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 		private System.Windows.Forms.TextBox txtProductName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+
+		/// <summary>
+		/// The text boxes with the attributes they edit. The order matters: attributes that
+		/// the data element lacks are created in this order when the changes are applied.
+		/// </summary>
+		private readonly AttributeField[] m_aoAttributeFields;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +42,14 @@
 		public ProductView()
 		{
 			InitializeComponent();
+
+			// Must follow InitializeComponent, the text boxes do not exist before it.
+			m_aoAttributeFields = new AttributeField[]
+			{
+				new AttributeField(this.txtProductName, "Name"),
+				new AttributeField(this.txtProductDescription, "Description"),
+				new AttributeField(this.txtProductCompany, "Company")
+			};
 		}
 
 		/// <summary> 
@@ -152,9 +168,10 @@
 				m_bInitializeData = true;
 
 				// Initialize the properties..
-				this.txtProductName.Text = this.mxViewData.GetAttribute("Name");
-				this.txtProductDescription.Text = this.mxViewData.GetAttribute("Description");
-				this.txtProductCompany.Text = this.mxViewData.GetAttribute("Company");
+				foreach(AttributeField oField in m_aoAttributeFields)
+				{
+					oField.Load(this.mxViewData);
+				}
 
 				m_bInitializeData = false;
 			}
@@ -172,9 +189,10 @@
 			base.ApplyChanges();
 
 			// All three attributes are written whether or not they changed.
-			mxViewData.SetAttribute("Name", this.txtProductName.Text );
-			mxViewData.SetAttribute("Description", this.txtProductDescription.Text);
-			mxViewData.SetAttribute("Company", this.txtProductCompany.Text);
+			foreach(AttributeField oField in m_aoAttributeFields)
+			{
+				oField.Save(this.mxViewData);
+			}
 
 			m_bDataChanged = false;
 		}
@@ -193,6 +211,37 @@
 		}
 
 
+		/// <summary>
+		/// Ties one text box to the attribute of the data element that it edits.
+		/// </summary>
+		private class AttributeField
+		{
+			private readonly System.Windows.Forms.TextBox m_oTextBox;
+			private readonly string m_sAttribute;
+
+			public AttributeField(System.Windows.Forms.TextBox aoTextBox, string asAttribute)
+			{
+				m_oTextBox = aoTextBox;
+				m_sAttribute = asAttribute;
+			}
+
+			/// <summary>
+			/// Copies the attribute into the text box. A missing attribute empties the box.
+			/// </summary>
+			public void Load(XmlElement axElement)
+			{
+				m_oTextBox.Text = axElement.GetAttribute(m_sAttribute);
+			}
+
+			/// <summary>
+			/// Copies the text box into the attribute, which is created if it is missing.
+			/// </summary>
+			public void Save(XmlElement axElement)
+			{
+				axElement.SetAttribute(m_sAttribute, m_oTextBox.Text);
+			}
+		}
+
 		private void SettingChanged(object sender, System.EventArgs e)
 		{
 			// Without this guard, filling the boxes in InitiateView would mark untouched data as
